Traces sent to a flow runtime context before its monitoring info is attached vanish without a sign, so whatever happens during set-up is missing from the job's trace. Let the owner of a context ask for such traces, REST request traces included, to be kept up to a number they choose and delivered in their original order once monitoring info arrives. If more come than the chosen number, the trace should say how many were lost. Contexts that do not ask for this must go on dropping them exactly as they do now.

Both places that hand a trace to the job go through a null-conditional call. AddTrace(TraceItem) runs MonitoringInfo?.TraceWriter.Write(traceItem), and AddRestApiRequestTrace runs MonitoringInfo?.TraceWriter.WriteJobTraceRestRequest with TraceEvent.Transform. When MonitoringInfo is null, each does nothing and returns normally. MonitoringInfo itself is a plain auto-property, so the moment of attachment passes without the context taking any notice of it.

The cause is therefore one of timing. A context is an object first and gets its monitoring info by assignment later, and nothing in the property forces that assignment to come before the first trace. Anything reported in between is lost, and the caller has no way to tell. Those are probably the traces about how the run was set up, which are useful when a job goes wrong early.

Take a context that receives items A, B and C, in that order, and then has its MonitoringInfo assigned. Under the present lines each Write is skipped, the assignment only stores the reference, and the job trace begins with whatever comes afterwards. With the new EarlyTraceLimit set to 10, the three calls are queued, and the assignment writes A, B and C to the new info's trace writer before it stores the reference.

I make this opt-in through a number and not through a boolean, because a boolean would still need a bound somewhere. EarlyTraceLimit is 0 by default, and 0 means that nothing is held, which matches what happens today. Some contexts derived from this base, for validation or for the AI agent, may well never get monitoring info at all. For them a queue that is on by default would only keep objects alive for no reader.

The TraceWriter property suggests another route: it already falls back from an assigned writer to the monitoring writer and then to TraceWriter.Null. I could put a buffering writer in place of Null. That would mean deriving from a type whose members I would first have to study, and it would change what the getter returns to anyone who compares it with Null. It would also blur the stated rule that AddTrace does not go through that property. Holding the calls inside the context leaves the getter alone.

The consequence is that text written straight to the writer returned by that getter, while it is TraceWriter.Null, is still gone. Only the context's own trace methods are covered. I say so in the comment on the getter, since somebody who turns the option on could otherwise expect more from it.

The two trace methods call different writer methods with different arguments, so the queue holds delegates that take an ITaskMonitoringInfo, not TraceItem objects. A single queue keeps a REST request trace and an ordinary item in their true relative order, which two typed queues would lose. I write the delegate type as System.Action because the class also has a property called Action, and the qualified name keeps the two apart for a reader. The queue type itself needs System.Collections.Generic.

When the queue is full I keep the earliest entries and count the rest. The purpose is to see how a run began, so pushing out the first traces to make room for later ones would defeat it. With a limit of 2 and the same A, B and C, the assignment writes A and B, and then a message saying that 1 trace(s) raised before monitoring was attached were not kept. The message comes last because the lost traces are later than the held ones, so its position tells the truth about the gap.

That message is a TraceItem with TraceSeverity.Info and TraceEvent.Message, and it needs an action name. A derived class might assign MonitoringInfo before its Action is available, so I read Action?.Name and fall back to an empty string. An assignment that only wants to attach monitoring should not fail because a label is missing. The counter goes back to zero once the notice is built, so a later attachment does not report the same loss twice.

Threads matter here, because a context with a settable ProcessorCount is probably traced from more than one. A trace could find MonitoringInfo null, be overtaken by the assignment, and then sit in a queue that nobody empties. So the holding branch takes a lock and checks the field again inside it, and the setter replays and stores under the same lock. Since the reference is stored only after the replay, a live trace from another thread cannot get ahead of the held ones. Once monitoring is attached, the ordinary path takes no lock.

Replaying inside the setter has one cost: if a held write throws, the exception comes out of the assignment and the info is not stored. This can happen only when something was held or counted as lost, hence only for an owner who set the limit. I prefer that to swallowing the error, because today a failing write also reaches whoever caused it. Assigning null replays nothing, and traces that arrive after such a detachment are held again for the next info if the limit allows.

The limit counts entries and not bytes, so a held REST trace keeps its whole bodyText in memory until attachment. An owner who expects large bodies should choose a small number. Lowering the limit later does not throw away what is already queued; it only stops new entries. One thing still has to be checked: a TraceItem probably takes its time when it is constructed, whereas a REST trace is probably stamped when the writer receives it, so replayed REST entries may carry the attachment time. Their order is right either way.

What callers see otherwise stays put. MonitoringInfo keeps its type and its public getter and setter, and both trace methods keep their signatures, so the derived contexts such as DataflowRuntimeContext and WorkflowRuntimeContext need no change. I mark EarlyTraceLimit with XmlIgnore, as TraceWriter already is, because it is a runtime setting and not something to store. The opening comment of the file and the one in the REST method both say that traces are simply dropped, so both have to mention the limit.

A test should fix the default first: with the limit at 0, traces before attachment produce no writes and no notice. It should then set the limit to 2, send an item, a REST trace and another item, attach a recording writer, and expect the first two in order followed by the notice with the number 1. Further cases should show that a second attachment replays nothing old, that a null assignment keeps the queue, and that a trace sent after attachment is written at once.

@@ -3,12 +3,14 @@
  * the document context, the current action and the document instance. Most shared services, such
  * as connection managers, Excel files, the function invoker and abort handling, are read through
  * the SharedResources field and resolve to null while that field is unset. Traces go to
- * MonitoringInfo's trace writer, so trace calls are dropped silently when no monitoring info is
- * attached. The realtime and API-runtime flags are derived from the document, and realtime runs
+ * MonitoringInfo's trace writer. While no monitoring info is attached, up to EarlyTraceLimit trace
+ * calls are held and replayed on attachment; the limit is 0 by default, so they are then dropped
+ * silently. The realtime and API-runtime flags are derived from the document, and realtime runs
  * suppress file-path and URL traces. The GetFromCacheOrCreate overloads build a new RecordObject
  * on each call.
  */
 using Selmerel.Core;
+using System.Collections.Generic;
 using System.Threading;
 using Selmerel.Transfer.Server;
 using Selmerel.Transfer.Dataflow;
@@ -103,15 +105,40 @@
             return new RecordObject(obj, this);
         }
 
+        // Guards the held traces, the discard count and the attachment of monitoring info.
+        private readonly object _earlyTraceLock = new object();
+        private readonly Queue<System.Action<ITaskMonitoringInfo>> _earlyTraces =
+            new Queue<System.Action<ITaskMonitoringInfo>>();
+        private int _discardedEarlyTraces;
+        private ITaskMonitoringInfo _monitoringInfo;
+
         /// <summary>
         /// The self-describing information for the job that provides transfer piepline information.
-        /// </summary>
-        public ITaskMonitoringInfo MonitoringInfo { get; set; }
+        /// Assigning a non-null value first replays any traces held under EarlyTraceLimit.
+        /// </summary>
+        public ITaskMonitoringInfo MonitoringInfo
+        {
+            get { return _monitoringInfo; }
+            set
+            {
+                lock (_earlyTraceLock)
+                {
+                    // Replayed before the value is stored, so that a live trace from another
+                    // thread cannot get ahead of the held ones.
+                    if (value != null)
+                        ReplayEarlyTraces(value);
+
+                    _monitoringInfo = value;
+                }
+            }
+        }
+
         public void AddRestApiRequestTrace(string message, string bodyText)
         {
-            // A null MonitoringInfo drops the trace. Every REST request trace is tagged
-            // TraceEvent.Transform.
-            MonitoringInfo?.TraceWriter.WriteJobTraceRestRequest(TraceEvent.Transform, message, bodyText);
+            // A null MonitoringInfo drops the trace unless EarlyTraceLimit allows it to be held.
+            // Every REST request trace is tagged TraceEvent.Transform.
+            WriteOrHoldTrace(info =>
+                info.TraceWriter.WriteJobTraceRestRequest(TraceEvent.Transform, message, bodyText));
         }
 
         public void AddTrace(string message, TraceSeverity level = TraceSeverity.Info)
@@ -153,6 +180,8 @@
         {
             // Resolves an explicitly assigned writer first, then the monitoring info's writer,
             // then TraceWriter.Null, so a writer is returned even when nothing is configured.
+            // Text written straight to TraceWriter.Null is lost: EarlyTraceLimit covers only the
+            // trace methods of this class.
             get { return _traceWriter ?? MonitoringInfo?.TraceWriter ?? TraceWriter.Null; }
             set { _traceWriter = value; }
         }
@@ -162,7 +191,58 @@
 
             // Writes to MonitoringInfo's writer directly rather than through the TraceWriter
             // property, so a writer assigned through that setter does not receive these items.
-            MonitoringInfo?.TraceWriter.Write(traceItem);
+            WriteOrHoldTrace(info => info.TraceWriter.Write(traceItem));
+        }
+
+        /// <summary>
+        /// Writes at once when monitoring info is attached. Otherwise the write is held for replay
+        /// as far as EarlyTraceLimit allows.
+        /// </summary>
+        private void WriteOrHoldTrace(System.Action<ITaskMonitoringInfo> write)
+        {
+            var info = MonitoringInfo;
+            if (info == null)
+            {
+                lock (_earlyTraceLock)
+                {
+                    // Read again, because the info may have been attached while waiting.
+                    info = _monitoringInfo;
+                    if (info == null)
+                    {
+                        if (EarlyTraceLimit <= 0)
+                            return;
+
+                        // The earliest traces are kept; later ones are only counted.
+                        if (_earlyTraces.Count < EarlyTraceLimit)
+                            _earlyTraces.Enqueue(write);
+                        else
+                            _discardedEarlyTraces++;
+                        return;
+                    }
+                }
+            }
+
+            write(info);
+        }
+
+        /// <summary>
+        /// Must be called with _earlyTraceLock held.
+        /// </summary>
+        private void ReplayEarlyTraces(ITaskMonitoringInfo info)
+        {
+            while (_earlyTraces.Count > 0)
+                _earlyTraces.Dequeue()(info);
+
+            if (_discardedEarlyTraces == 0)
+                return;
+
+            // Action may not be available yet when the monitoring info is attached.
+            var notice = new TraceItem(
+                $"{_discardedEarlyTraces} trace(s) raised before monitoring was attached were not kept.",
+                Action?.Name ?? string.Empty,
+                TraceSeverity.Info) { TraceEvent = TraceEvent.Message };
+            _discardedEarlyTraces = 0;
+            info.TraceWriter.Write(notice);
         }
 
         public Job Job { get; set; }
@@ -209,6 +289,13 @@
 
         public JobOptions JobOptions { get; set; } = new JobOptions();
         
+        /// <summary>
+        /// The number of traces to hold while MonitoringInfo is null, for replay once it is
+        /// assigned. The default of 0 holds none. Lowering it keeps the traces already held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int EarlyTraceLimit { get; set; }
+
         public bool TrackTimeTaken { get; set; } = true;
         
         public PathCache ObjectPathCache { get; } = new PathCache();
